Fetching updated cases works for one treatment group at a time. A user who belongs to several groups needs a hand-written loop, and with the "until now" variant every round of that loop ends at a different moment. The caller then has no single end time to continue from at the next sync, and updates can be missed.

Callers should be able to ask for the updated cases of several treatment groups over one fixed time range and see which group each result belongs to. Existing calls and existing implementations of the interface must keep working unchanged.

Both ways of asking for updated cases are scoped to one group: their documentation describes `treatmentGroupId` as the treatment group to scope the operation to. One runs from a given time until now, the other from a given time until another given time. Nothing on the interface covers the user who works in more than one treatment group, so each caller that syncs such a user has to write the loop and decide how to put the answers together.

The loop is easy to get subtly wrong, because the obvious choice is the variant that runs until now. Suppose `from` is 08:00 and there are two groups, A and B. The call for A goes out at 12:00:00 and the call for B at 12:00:03. An update in A at 12:00:01 is not in A's answer. If the caller then stores 12:00:03 as the starting point for the next sync, that update is not in the next answer either, since only cases updated later than `from` come back. The caller has lost an update without any error.

With a fixed end, the same situation is harmless. The new method takes both `from` and `to` and passes the same pair for every group. With 08:00 and 12:00:00, both A and B are asked about exactly that range, no matter when the second request leaves. The update at 12:00:01 falls outside both answers, and a next sync starting at 12:00:00 asks for it. I make `to` a required parameter instead of defaulting it to the current time, because the caller needs to know that value in order to continue from it.

I considered declaring the operation on the interface itself. `RegionalCasesClient` implements `IRegionalCasesClient`, so a new abstract member would stop it from compiling, along with any test double. A default implementation in the interface would avoid that but depends on the target runtime supporting it, which I would have to check. The operation is only a combination of a call that already exists, so an extension method is enough: it needs nothing from implementers and works on any `IRegionalCasesClient`, including one obtained through a regional client's `Cases` property.

I give the method its own name, `GetUpdatedCasesForTreatmentGroupsAsync`, and not another overload of `GetUpdatedCasesAsync`. There are two of those already, and a third that lives outside the interface and returns a different shape would be confusing at the call site. The distinct name also keeps the documentation references unambiguous.

The result is a dictionary keyed by treatment group id. A flat sequence would be simpler, but it would rely on `UpdatedCase` saying which group it came from, and I do not want to assume that. Keying by the id that was asked for keeps the link in any case. Every requested group gets an entry, so a group without updates shows up as an empty list and can be told apart from a group that was never asked about. Each answer is copied into a list, which lets the caller count it and go through it more than once.

Repeated ids need a decision. For the input A, B, A a plain loop sends three requests, and adding A to the dictionary a second time would throw. I run the ids through `Distinct`, so that input gives two requests and two entries. This is what the extra `System.Linq` import is for, together with `ToList`. An empty sequence of ids gives an empty dictionary and sends nothing.

The groups are fetched one after the other. `Task.WhenAll` would be quicker for many groups, but it would start as many requests at once as the user has groups, probably from a mobile device in many cases, and it makes failures harder to reason about. In sequence, the first exception reaches the caller as it is and the remaining groups are not asked. No partial result is returned, and the documentation says so, because a caller that advanced its sync time after a partial answer would be back at the original problem. The cancellation token goes along with every request.

One edge remains with the caller. The documentation describes both ends as exclusive: later than `from`, earlier than `to`. Read literally, an update stamped exactly at `to` would be in neither of two adjoining ranges. Whether the server is that strict has to be checked there. I keep the same wording for the new method and do not shift the values, since silently widening the range would make it differ from the single-group call it is built on.

Tests can use a fake `IRegionalCasesClient` that records its calls. They should pin that A, B, A leads to one call each for A and B with identical `from` and `to`, that a group without updates still has an entry, that no ids means no calls, and that an exception for B surfaces and stops the later groups. The existing members keep their signatures; they only gain remarks pointing to the new operation, so that someone reading about the open-ended variant learns why it does not suit a loop.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using LanlaZa.Communicate.MetaDataService.Dto;
@@ -14,6 +15,9 @@
 /// All case operations for one region; every call carries its own access token for authorization
 /// rather than holding one.
 /// </summary>
+/// <remarks>
+/// Operations that only combine calls of this interface are found in <see cref="RegionalCasesClientExtensions"/>.
+/// </remarks>
 public interface IRegionalCasesClient
 {
     /// <summary>
@@ -164,6 +168,10 @@
     /// <summary>
     /// Gets an enumerable of Updated cases from a specific time until now.
     /// </summary>
+    /// <remarks>
+    /// The end of the time range differs from call to call. To cover the same time range for several treatment groups,
+    /// use <see cref="RegionalCasesClientExtensions.GetUpdatedCasesForTreatmentGroupsAsync"/>.
+    /// </remarks>
     /// <param name="accessToken">The acccess token.</param>
     /// <param name="treatmentGroupId">The treatment group to scope the operation to.</param>
     /// <param name="from">An specification of which timestamp to return updated cases from. I.e. only return cases updated later than the supplied value</param>
@@ -177,6 +185,9 @@
     /// <summary>
     /// Gets an enumerable of Updated cases from a specific time until another specific time.
     /// </summary>
+    /// <remarks>
+    /// For several treatment groups, see <see cref="RegionalCasesClientExtensions.GetUpdatedCasesForTreatmentGroupsAsync"/>.
+    /// </remarks>
     /// <param name="accessToken">The acccess token.</param>
     /// <param name="treatmentGroupId">The treatment group to scope the operation to.</param>
     /// <param name="from">An specification of which timestamp to return updated cases from. I.e. only return cases updated later than the supplied value</param>
@@ -239,3 +250,45 @@
         int page = 0,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Operations that combine several calls of an <see cref="IRegionalCasesClient"/>.
+/// </summary>
+public static class RegionalCasesClientExtensions
+{
+    /// <summary>
+    /// Gets the updated cases of several treatment groups, using the same time range for every group.
+    /// </summary>
+    /// <remarks>
+    /// The treatment groups are requested one after the other. If a request fails, its exception is passed on,
+    /// the remaining groups are not requested and no partial result is returned.
+    /// </remarks>
+    /// <param name="casesClient">The client to request the updated cases from.</param>
+    /// <param name="accessToken">The access token.</param>
+    /// <param name="treatmentGroupIds">The treatment groups to get updated cases for. An id that occurs more than once is only requested once.</param>
+    /// <param name="from">The start of the time range. I.e. only return cases updated later than the supplied value.</param>
+    /// <param name="to">The end of the time range. I.e. only return cases updated earlier than the supplied value.</param>
+    /// <param name="cancellationToken">The cancel token.</param>
+    /// <returns>A task that contains the updated cases by treatment group id. Every requested group has an entry, which is empty if the group has no updated cases.</returns>
+    public static async Task<IReadOnlyDictionary<Guid, IReadOnlyList<UpdatedCase>>> GetUpdatedCasesForTreatmentGroupsAsync(
+        this IRegionalCasesClient casesClient,
+        string accessToken,
+        IEnumerable<Guid> treatmentGroupIds,
+        DateTime from,
+        DateTime to,
+        CancellationToken cancellationToken = default)
+    {
+        var updatedCasesByGroup = new Dictionary<Guid, IReadOnlyList<UpdatedCase>>();
+
+        foreach (var treatmentGroupId in treatmentGroupIds.Distinct())
+        {
+            var updatedCases = await casesClient
+                .GetUpdatedCasesAsync(accessToken, treatmentGroupId, from, to, cancellationToken)
+                .ConfigureAwait(false);
+
+            updatedCasesByGroup.Add(treatmentGroupId, updatedCases.ToList());
+        }
+
+        return updatedCasesByGroup;
+    }
+}
